The distance measure line on the chart looks the same at both ends: a dashed segment with nothing to show which point the measurement starts from and which it runs to. Someone looking at the chart has to remember the order in which the points were placed, although the sign of a distance depends on it. Mark the primary point with a small dot and the measure point with an arrowhead, in the same colour as the line and at a consistent physical size on every screen density. When the points are too close for both marks, keep the plain dashed line.

The drawing code ends by building a Path with one MoveTo at the primary pixel and one LineTo at the measure pixel, and strokes it with a dashed paint taken from PaintCache. That is all that reaches the canvas. The segment is symmetrical to the eye: swap the two points and, apart from where the first dash falls, the picture is the same. The code knows which end is which, since primeX and primeY are kept apart from measureX and measureY, but that knowledge is lost at the moment of drawing.

A distance measurement has a direction. A move up and a move down between the same two prices are different readings, and so are forwards and backwards in time. The line itself should therefore say where it starts and where it goes. A dot at the primary end and an arrowhead at the measure end is the usual drawing convention, and it needs no text, so nothing has to be translated or laid out.

I could tell the ends apart by other means, such as two colours or a thicker stroke at one end. The view has a single Color property, though, and I know that CrosshairToolPanelView feeds it from one configured measure stroke colour. A second colour would need a new binding and probably a new setting. Filled shapes in the existing colour keep the whole change inside this view, and the callers go on assigning PanelContext and Color exactly as they do now.

The shapes need a fill paint. The cached paint used for the segment is obtained with GetImmutableStrokePaint and carries the dash pattern, so it is wrong for a solid dot or triangle, and its name says that I must not alter it. Whether PaintCache also offers a fill paint I would have to check; I prefer not to depend on that. One Paint owned by the view, created once with antialiasing and set to fill, is enough, and it respects the existing comment about not creating a paint on each draw.

That paint has to follow Color. The setter stores the value and invalidates, so it is the natural point to pass the colour on. There is one trap: a fresh Paint is opaque black, whereas the _color field starts as the default Color value, which is fully transparent. If the first bound value happened to be that transparent default, the equality check would return early and the markers would stay black. So the constructor copies _color into the marker paint as well, and from then on the two agree.

Sizes must be in density-independent units. A fixed pixel size that looks right on a coarse screen shrinks to a speck on a dense one. I settle on a dot radius of 3 dp, an arrowhead 10 dp long and 4 dp to either side of the line. The conversion goes through TypedValue.ApplyDimension, from the Android.Util namespace that the file already imports, and the result is stored in fields by the constructor, because the display metrics do not need to be consulted on every frame.

The simplest drawing would leave the full dashed segment in place and put the markers on top. With an opaque colour that is nearly fine, but with a translucent colour every dash beneath a marker is painted twice and shows through as a darker patch. A stroked line that reaches the very tip also blunts the point of the arrow. So the dashes start at the rim of the dot and stop at the centre of the arrowhead's base. The tip itself stays exactly on the measure pixel and the dot is centred on the primary pixel, so both points remain precise.

The geometry follows from the unit direction. I take the difference of the two points, its length by Math.Sqrt, and divide. The base of the arrowhead lies one arrow length back from the tip, and the two base corners are offset along the perpendicular, which is the direction turned by a quarter turn. This avoids angles and trigonometry altogether, and vertical and horizontal lines need no special handling. Math requires the System namespace, which I import.

Take a screen of density 2, where the sizes become a radius of 6, a length of 20 and a half width of 8 pixels, with the primary point at (100, 500) and the measure point at (400, 100). Today one dashed segment runs between exactly those two points. With the new drawing the length is 500 and the direction is (0.6, -0.8). The dashes run from (103.6, 495.2) to (388, 116), the dot sits at (100, 500) with radius 6, and the triangle has its tip at (400, 100) and its corners at (394.4, 120.8) and (381.6, 111.2).

Short lines need a rule. If the points coincide the length is zero, the division has no meaning, and there is no direction to show. If they are merely close, the dot and the arrowhead would overlap or the arrow would reach back past the start. On the same screen the two marks need 26 pixels together. With the primary point at (100, 500) and the measure point at (112, 484) the length is 20, so the code falls back to the plain dashed segment between the two exact points, which is what is drawn there today. The comparison includes equality, because at 26 pixels nothing would be left for the dashes.

I consider shrinking the markers on short lines instead of leaving them out. That gives a smoother transition while dragging, but a scaled arrowhead of a few pixels is hardly readable, and the scaling would bring in more cases to reason about. A single threshold is easier to explain. Another limit I accept is that a marker whose point lies outside the view is not seen, just as that end of the line is not seen today. I do not try to pin an arrow to the edge of the view, since it would then suggest a measure point where there is none.

The segment is now drawn from two situations, trimmed and untrimmed, so it moves into a small helper that takes its end points. The arrowhead has its own helper. Both dispose their Path straight after drawing, in keeping with the present habit of releasing the native object at once. The marker paint lives longer than one draw, so the view disposes it in Dispose(bool) when disposing is true, and then calls the base implementation. The finalizer path leaves it alone, since managed members should not be touched there.

One visible side effect is that the dash pattern starts at the rim of the dot rather than at the primary pixel, so individual dashes sit slightly further along than now whenever the markers are shown. I see no harm in that, because the pattern still starts at a fixed distance from the primary point. The description at the top of the file says that drawing strokes the segment between the points, which would no longer be the whole truth, so it has to mention the markers and the short-line case.

A test should draw the view onto a bitmap-backed canvas with known transformations. It should pin that the pixels just around the primary point are filled, that the filled area near the measure point narrows towards that point, and that swapping the two points moves the arrowhead to the other end. It should also cover coincident points, a length just at and just above the threshold, and a change of Color after the first draw, where line and markers must both take the new colour. A translucent colour is worth a look by eye, to confirm that no dash shows through a marker.

@@ -3,8 +3,11 @@
  * one chart panel. Setting PanelContext moves event subscriptions from the old context to the new
  * one. Price-scale changes arrive through OnYTransformationChanged, and updates of either
  * crosshair call Invalidate directly. OnDraw maps each crosshair's bar index to an x pixel and its
- * price to a y pixel, then strokes the segment between them.
+ * price to a y pixel, then strokes the segment between them. A filled dot marks the primary point
+ * and a filled arrowhead points at the measure point, so the direction of the measurement can be
+ * read from the line. Points too close together for both markers get the plain dashed segment.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -26,16 +29,37 @@
 	[Register("ctrader.DistanceMeasureLineView")]
 	public class DistanceMeasureLineView : ViewWithMemoryTracking, IPriceTransformationChangedListener
 	{
+		// Marker sizes in density-independent units; the constructor converts them to pixels.
+		private const float StartDotRadiusDp = 3.0f;
+		private const float ArrowLengthDp = 10.0f;
+		private const float ArrowHalfWidthDp = 4.0f;
+
 		/// <summary>
 		/// Dash pattern passed with the colour when OnDraw takes its stroke paint from PaintCache.
 		/// </summary>
 		private readonly LineType _lineType = LineType.Dash(6.0f);
+
+		/// <summary>
+		/// Fill paint of the dot and the arrowhead. Its colour always follows Color.
+		/// </summary>
+		private readonly Paint _markerPaint = new Paint(PaintFlags.AntiAlias);
+		private readonly float _startDotRadius;
+		private readonly float _arrowLength;
+		private readonly float _arrowHalfWidth;
 		private Color _color;
 		private IPanelContext _panelContext;
 
 		public DistanceMeasureLineView(Context context, IAttributeSet attrs)
 			: base(context, attrs)
 		{
+			var metrics = context.Resources.DisplayMetrics;
+			_startDotRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, StartDotRadiusDp, metrics);
+			_arrowLength = TypedValue.ApplyDimension(ComplexUnitType.Dip, ArrowLengthDp, metrics);
+			_arrowHalfWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, ArrowHalfWidthDp, metrics);
+
+			_markerPaint.SetStyle(Paint.Style.Fill);
+			// A new Paint is opaque black, while Color starts out transparent.
+			_markerPaint.Color = _color;
 		}
 
 		/// <summary>
@@ -72,6 +96,7 @@
 				}
 
 				_color = value;
+				_markerPaint.Color = value;
 				Invalidate();
 			}
 		}
@@ -109,6 +134,19 @@
 			crosshairToolModel.Measure.Updated += Invalidate;
 		}
 
+		/// <summary>
+		/// Releases the marker paint, which this view owns, unlike the stroke paint from PaintCache.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_markerPaint.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			if (canvas == null || PanelContext == null)
@@ -143,11 +181,60 @@
 			var measureY = yTransformation.GetPixelByPrice(measureCrosshair.Price);
 			// The Paint is taken from PaintCache rather than created on each draw.
 			var paint = PaintCache.Instance.GetImmutableStrokePaint(Color, _lineType);
+			var startX = (float)primeX;
+			var startY = (float)primeY;
+			var endX = (float)measureX;
+			var endY = (float)measureY;
+			var deltaX = endX - startX;
+			var deltaY = endY - startY;
+			var length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			// Without room for both markers, or without any direction because the points coincide,
+			// only the plain dashed segment is stroked.
+			if (length <= _startDotRadius + _arrowLength)
+			{
+				DrawSegment(canvas, paint, startX, startY, endX, endY);
+				return;
+			}
+
+			var directionX = deltaX / length;
+			var directionY = deltaY / length;
+			var arrowBaseX = endX - directionX * _arrowLength;
+			var arrowBaseY = endY - directionY * _arrowLength;
+			// The dashes run from the rim of the dot to the base of the arrowhead, so that a
+			// translucent colour is not painted twice under the markers.
+			DrawSegment(
+				canvas,
+				paint,
+				startX + directionX * _startDotRadius,
+				startY + directionY * _startDotRadius,
+				arrowBaseX,
+				arrowBaseY);
+			canvas.DrawCircle(startX, startY, _startDotRadius, _markerPaint);
+			DrawArrowhead(canvas, endX, endY, arrowBaseX, arrowBaseY, directionX, directionY);
+		}
+
+		private void DrawArrowhead(Canvas canvas, float tipX, float tipY, float baseX, float baseY, float directionX, float directionY)
+		{
+			// (-directionY, directionX) is the unit vector perpendicular to the line.
+			var offsetX = -directionY * _arrowHalfWidth;
+			var offsetY = directionX * _arrowHalfWidth;
+			using (var path = new Path())
+			{
+				path.MoveTo(tipX, tipY);
+				path.LineTo(baseX + offsetX, baseY + offsetY);
+				path.LineTo(baseX - offsetX, baseY - offsetY);
+				path.Close();
+				canvas.DrawPath(path, _markerPaint);
+			}
+		}
+
+		private static void DrawSegment(Canvas canvas, Paint paint, float startX, float startY, float endX, float endY)
+		{
 			// The Path is disposed right after drawing, which releases its native object.
 			using (var path = new Path())
 			{
-				path.MoveTo((float)primeX, (float)primeY);
-				path.LineTo((float)measureX, (float)measureY);
+				path.MoveTo(startX, startY);
+				path.LineTo(endX, endY);
 				canvas.DrawPath(path, paint);
 			}
 		}
